When the form shows sous rayons, typing in the search box does nothing and the full list stays on screen, so users must scroll to find an entry. The search should narrow sous rayons by label just as it does rayons, with the keyboard still usable afterwards.

filtrer only acts when _sous_rayon is false: it sets rayonBindingSource.Filter, and for sous rayons there is no other branch. The comment in raz gives the cause. In that mode the grid is bound straight to dataSet2.sous_rayon, so a filter on rayonBindingSource could not reach it anyway. The box accepts text and silently ignores it.

A grid bound to a DataTable reads its rows through the table's DefaultView, so setting RowFilter there narrows the list without touching the binding or the column setup that follows it in raz. Repointing rayonBindingSource at the other table would also work, but it changes how the grid is bound for a benefit the default view already gives. The escaping of quotes and LIKE wildcards is needed in both modes, so I compute it once, ahead of the test, and only the column name differs.

With 50% typed, the rayon filter is ray_libelle like '%50[%]%' today and stays exactly that. For sous rayons the same text has no effect today; it will set sray_libelle like '%50[%]%' on the default view. Typing l'eau gives sray_libelle like '%l''eau%', which is a valid literal. Clearing the box gives '%%', which brings back every row that has a label; a row with a null label would probably stay hidden, as it does for rayons.

A search that matches nothing can leave the grid without an active row, and once the text is corrected the arrow keys and Return need one. In the sous rayon branch I therefore activate the first row when none is active and the list is not empty. The rayon branch keeps its behaviour, and the callers I know of pass false for the second argument, so they see no difference. A test should cover a plain match, a quote, a percent sign, and a search with no match followed by a cleared box. The two comments that describe the old limit also need correcting.

@@ -3,7 +3,7 @@
  * for them, and can act as a picker that hands back one row's id and label. The Load handler calls
  * raz to fill the chosen table and record its highest id. Nvo then numbers each new row from that
  * remembered id, and Enregistrer writes the grid's changes back through the matching table
- * adapter. Typing in the search box narrows the rayon list. Return or a double-click returns the
+ * adapter. Typing in the search box narrows either list. Return or a double-click returns the
  * active row to the caller through the public fields and DialogResult.OK.
  */
 using System;
@@ -78,7 +78,8 @@
                     }
 
                     // Binds the grid straight to the sous_rayon table and bypasses
-                    // rayonBindingSource. This is why filtrer does nothing in this mode.
+                    // rayonBindingSource. In this mode filtrer therefore works on the table's
+                    // default view, which is what the grid reads.
                     ultraGrid.DataSource = dataSet2.sous_rayon;
 
                     ultraGrid.DisplayLayout.Bands[0].Columns["sray_id"].Header.Caption = "N°";
@@ -175,12 +176,25 @@
         {
             try
             {
+                // The quotes are doubled for the filter's string literal, and each [ ] * % is
+                // wrapped in brackets so LIKE reads it as plain text. For example, the text
+                // 50% becomes "ray_libelle like '%50[%]%'".
+                string texte = System.Text.RegularExpressions.Regex.Replace(recherche_ultraTextEditor.Text.Trim().Replace("'", "''"), @"[\[\]*%]", "[$0]");
+
                 if (!_sous_rayon)
                 {
-                    // The quotes are doubled for the filter's string literal, and each [ ] * % is
-                    // wrapped in brackets so LIKE reads it as plain text. For example, the text
-                    // 50% becomes "ray_libelle like '%50[%]%'".
-                    rayonBindingSource.Filter = "ray_libelle like '%" + System.Text.RegularExpressions.Regex.Replace(recherche_ultraTextEditor.Text.Trim().Replace("'", "''"), @"[\[\]*%]", "[$0]") + "%'";
+                    rayonBindingSource.Filter = "ray_libelle like '%" + texte + "%'";
+                }
+                else
+                {
+                    dataSet2.sous_rayon.DefaultView.RowFilter = "sray_libelle like '%" + texte + "%'";
+
+                    // A search without any match can leave no active row, which the arrow keys and
+                    // Return rely on.
+                    if (ultraGrid.ActiveRow == null && ultraGrid.Rows.Count > 0)
+                    {
+                        ultraGrid.Rows[0].Activate();
+                    }
                 }
             }
             catch (System.Exception ex)
